Entering a field of drivers before an event is slow. Every time a new driver is saved, the form closes and returns to the previous page, so the organiser has to navigate back and reopen the create form for each driver. When creating (not editing) a driver, the form should also offer a second way to save. It validates and stores the driver exactly as the normal save does, then leaves the page open with an empty form, ready for the next driver. Editing an existing driver keeps its single save action.

Today the navigation bar gets one command, the save entry bound to CreateCommand, whether the page is creating or editing. CreateCommand runs `_CreateCommand`, which validates, uppercases and inserts or updates. It then sends "USER_CREATED" and calls `Context.Navigation.PopAsync()`. So a successful save always ends by leaving the page. For an edit that is right. For a user registering drivers one after another, every driver costs a round trip back to the list and into a fresh create page.

The validation and normalisation already live in `_CreateCommand`, and I do not want to duplicate them. I will move the body into a private `SaveDriver(bool keepFormOpen)`. `_CreateCommand` becomes a one-line call with `false`, and a new `_CreateAndNewCommand` calls it with `true`. Only the tail after `MessagingCenter.Send` looks at the flag. With `keepFormOpen` it clears the form instead of popping. Every check, its order and its error message stay identical for both paths, because they are literally the same code. CreateCommand keeps its name and behaviour. The page executes LoadItemsCommand and tests execute CreateCommand directly, so both keep working.

I considered keeping the form open by simply skipping PopAsync and leaving Data alone. Then a second tap would try to insert the same object again. The next entry would also start from the previous driver's uppercased values, and the user would have to delete them by hand. That is worse than the current navigation.

Clearing the form means replacing Data with a fresh `DriverDB` whose VictoryCount is 0, exactly what the constructor does for a new driver. I put that in a small `ResetForNewDriver` so the intent is named. The page binds to this view model, and the BaseViewModel setter for Data probably raises a property change. If so, the entries bound through Data refresh to empty, which still has to be checked on the page.

The colour button needs care. `_ColorSelectedCommand` paints btnColor with the chosen colour, and nothing ever paints it back. After a reset, Data.Color would be null while the button still showed the previous driver's colour, which is misleading. I capture btnColor's BackgroundColor once in the constructor into `defaultColorButtonBackground`, and restore it on reset. I look the button up with `as Button` and a null check here. This is the opposite of `_ColorSelectedCommand`, which casts hard. The reason is that the constructor runs on every page open, and I do not want the new feature to be able to break page construction if the button is ever renamed. In edit mode the captured value is never used, because the reset only happens on the create-only path.

The second toolbar entry is added only when `update` is false, right after the toolbar collection is built and before `navbar.Initialize` receives it. For an edit, "save and new" would also pop nothing and would reset away the driver being edited, so offering it there makes no sense. I reuse the "navsave" icon so no new image asset is needed. The text comes from `ResourceManagerHelper.GetTranslation("DriverCreatePage_1")`. That key still has to be added to the translation resources alongside DriverCreatePage_0, otherwise the label will probably show whatever the helper returns for a missing key.

The message is still sent in both modes with an empty DriverDB as sender. Whatever list listens to "USER_CREATED" then refreshes while the user keeps typing. Going back later shows every driver added in the session. The catch block is unchanged. A failing insert shows its error popup and does not reset the form, so the user can correct and retry without retyping.

Take one example. The user types nombre "carlos", alias "crl", a dorsal and a colour, then uses the new save. Today's path would store "CARLOS"/"CRL" and pop the page. The new path stores the same "CARLOS"/"CRL" through Insert and sends USER_CREATED. The page stays, with a new DriverDB as Data, empty fields and btnColor back to its original background. If the user then types "carlos" again, the duplicate check compares stored "CARLOS" with "carlos".ToUpper(), which is "CARLOS". The fresh Data's ID is the default, probably different from the stored row's ID, so the check finds a match and shows the DriverCreateViewModel_2 error. That is exactly what a separate create page would do.

Edge cases: a name of three letters such as "ANA" still fails the length check before anything is saved, and the form is not cleared. An alias that is not exactly three characters behaves the same way. A colour left unset on the fresh driver compares as null against stored colours. That is the same as opening a new create page today, so I leave it alone.

A test should execute the new command on a create page with valid data and assert three things. The driver list grows by one. The page is still on the navigation stack. The view model's Data is a different instance with null Nombre and VictoryCount 0. A second test should confirm that an edit page does not offer the extra toolbar entry, and that CreateCommand still pops after saving.

@@ -23,6 +23,12 @@
         public Command CreateCommand { get; set; }
         public Command CancelarCommand { get; set; }
         public Command ColorSelectedCommand { get; set; }
+        public Command CreateAndNewCommand { get; set; }
+        /// <summary>
+        /// Background of btnColor when the page opens, restored when the form is cleared for the
+        /// next driver.
+        /// </summary>
+        private Color defaultColorButtonBackground;
         /// <summary>
         /// Set when an existing driver is passed in; it decides between Update and Insert when
         /// saving.
@@ -50,12 +56,25 @@
             CreateCommand = new Command(async () => await _CreateCommand());
             ColorSelectedCommand = new Command(async () => await _ColorSelectedCommand());
             CancelarCommand = new Command(async () => await _CancelarCommand());
+            CreateAndNewCommand = new Command(async () => await _CreateAndNewCommand());
+
+            Button btnColorInicial = this.Context.FindByName("btnColor") as Button;
+            if (btnColorInicial != null)
+            {
+                defaultColorButtonBackground = btnColorInicial.BackgroundColor;
+            }
 
             CustomNavigationBar navbar = (CustomNavigationBar)this.Context.FindByName("CustomNavigation");
             ObservableCollection<NavigationBarCommand> toolbar = new ObservableCollection<NavigationBarCommand>() {
                 new NavigationBarCommand() { Icon = "navsave", Text = ResourceManagerHelper.GetTranslation("DriverCreatePage_0"), Command = CreateCommand }
             };
 
+            // Only a new driver can be saved while keeping the form open for the next one.
+            if (!update)
+            {
+                toolbar.Add(new NavigationBarCommand() { Icon = "navsave", Text = ResourceManagerHelper.GetTranslation("DriverCreatePage_1"), Command = CreateAndNewCommand });
+            }
+
             navbar.Initialize(true, ResourceManagerHelper.GetTranslation("DriversCreatePage_Title"), toolbar, Color.FromHex("#C13635"));
 
         }
@@ -75,10 +94,46 @@
         }
 
         /// <summary>
+        /// Saves the driver and returns to the previous page.
+        /// </summary>
+        private async Task _CreateCommand()
+        {
+            await SaveDriver(false);
+        }
+
+        /// <summary>
+        /// Saves a new driver and clears the form so another one can be entered without leaving
+        /// the page.
+        /// </summary>
+        private async Task _CreateAndNewCommand()
+        {
+            await SaveDriver(true);
+        }
+
+        /// <summary>
+        /// Replaces Data with a fresh driver, starting at zero victories like the constructor, and
+        /// returns btnColor to the background it had when the page opened.
+        /// </summary>
+        private void ResetForNewDriver()
+        {
+            Data = new DriverDB
+            {
+                VictoryCount = 0
+            };
+
+            Button btnColor = Context.FindByName("btnColor") as Button;
+            if (btnColor != null)
+            {
+                btnColor.BackgroundColor = defaultColorButtonBackground;
+            }
+        }
+
+        /// <summary>
         /// The checks run in order, and the first failure shows its message and returns, so each
-        /// tap shows at most one error.
-        /// </summary>
-        private async Task _CreateCommand()
+        /// tap shows at most one error. When keepFormOpen is set, a successful save clears the
+        /// form instead of returning to the previous page.
+        /// </summary>
+        private async Task SaveDriver(bool keepFormOpen)
         {
 
             // Any exception, including one from the controller, is shown with its message in an
@@ -182,10 +237,18 @@
                 }
 
                 // The message is sent after both create and update, with a fresh empty DriverDB as
-                // the sender, so subscribers learn only that the drivers changed. PopAsync then
-                // returns to the previous page.
+                // the sender, so subscribers learn only that the drivers changed. With keepFormOpen
+                // the page stays and the form starts over; otherwise PopAsync returns to the
+                // previous page.
                 MessagingCenter.Send(new DriverDB(), "USER_CREATED");
-                await Context.Navigation.PopAsync();
+                if (keepFormOpen)
+                {
+                    ResetForNewDriver();
+                }
+                else
+                {
+                    await Context.Navigation.PopAsync();
+                }
 
             }
             catch (Exception exc)
